A PluginInfo built from a name and a function list reports a FileSize of 0, while one built with the parameterless constructor reports -1, the value for an unknown size. ExpressionEditor prints a question mark only for -1, so a plugin whose size nobody supplied is presented as a zero-byte file. Both ways of building the object should start with the size unknown. That meaning should also be spelled out and named on the class, with a simple way to ask whether a size is known. Sizes set explicitly, including 0, must stay as given.

PluginInfo has two constructors, and they disagree about what an untouched object looks like. The parameterless one assigns every field and sets FileSize to -1. The one taking a name and a function array assigns only Name and Functions, so FileSize keeps the default of an int, which is 0. The comment above it even states the difference, but it gives no reason for it, and I can find none in the code: neither constructor is told anything about a file.

The difference matters because -1 has a meaning to the outside. ExpressionEditor compares pluginInfo.FileSize with -1 and prints "?" on a match; anything else goes to TextFormatting.FormatBytes. A size of 0 is therefore treated as a real measurement. The Version next to it is handled properly, since a null or empty version also prints as "?". So the same plugin can show an unknown version beside a confident size of zero bytes, which is misleading.

Take new PluginInfo("Stats", null) as an example. Today it yields Name "Stats", an empty Functions array, Version null, UserPlugin false and FileSize 0. The editor's test against -1 fails, and FormatBytes receives 0. With the constructors aligned, the same call yields the same name, array, version and user flag, but FileSize is -1, the test succeeds and the size is displayed as "?".

Now take a caller that knows the size and assigns 2048 to FileSize after using the two-argument constructor. Today the field goes from 0 to 2048; afterwards it goes from -1 to 2048. The final object is identical, and so is what the editor formats. Only objects whose size is never filled in are affected, and those are exactly the ones that are wrong now.

The cause is duplicated initialisation: one constructor holds the full set of starting values and the other silently relies on language defaults. I could just write a second assignment of -1 in the latter, but that leaves two lists to keep in step, and the next field with a non-default start would reopen the gap. Chaining to the parameterless constructor with this() means the starting values are written once, and the named constructor only overrides what it is given.

Field initialisers would also work, since they run whichever constructor is chosen. I prefer chaining because the parameterless constructor already spells out all five starting values in one readable block, and moving them would disturb code that is correct. The cost is that an empty array is allocated and then replaced when a function list is passed, which is negligible for a descriptor object.

Another route is to make the editor treat 0 as unknown as well. That would hide the symptom in one display and leave the object itself wrong for any other reader. It would also erase a legitimate distinction: a file that has been measured and found empty has size 0, and that is a known fact. The correction belongs where the value is first decided, in the constructor.

The bare -1 is part of why this is easy to miss. Nothing at the field says that it is special; one has to read the constructor comment or the caller. I want a public constant, UnknownFileSize, declared beside FileSize, with the field's comment pointing to it. The value has to remain -1, because the editor compares with that literal and other assemblies probably do too. A constant is not an instance field, so the serialized field set of this [Serializable] class does not change.

I also want a small read-only property, HasFileSize, so that a reader can put the question directly instead of repeating the comparison. It is true whenever FileSize differs from UnknownFileSize, which is precisely the test the editor makes today, only turned round. I do not want it to reject other negative numbers: it would then disagree with existing comparisons, and nothing here gives those numbers a meaning. FileSize itself stays a public int field, so existing reads, writes and compiled references keep working.

Several comments need to follow. The one on the named constructor becomes false as soon as FileSize starts at -1, so it has to describe the shared start instead. The parameterless constructor's summary should speak of the unknown size by name. A short summary on the class, and a sentence in the description at the top, can explain that missing facts stay marked as unknown, which is the rule both constructors are meant to obey.

The remaining risk is code that reads 0 from a freshly named object and takes that as "not set". Such a check would now see -1. I think it is unlikely, because the parameterless constructor already produces -1 and the editor already treats that as the marker, but it is worth searching for comparisons of FileSize with 0. Arithmetic that sums sizes deserves the same look, though it already has to cope with -1 from the other constructor.

A test should build the object both ways and check that FileSize equals -1 and HasFileSize is false in each case. It should then set FileSize to 0 and to 2048 on a named object and expect HasFileSize to be true with the value untouched. Finally, it should pass a null function list and expect an empty array, and pass a real array and expect that same array back, so that chaining is shown not to disturb the name or the functions.

@@ -3,7 +3,8 @@
  * functions as PluginFunctionInfo entries and builds a function object for a given name. Each
  * function object has an Initialize and a Calculate taking a position x and numeric inputs, with
  * variants that add text inputs or return text. Flags and ResultTypeEnum describe each function,
- * and the retentive interfaces expose a number or string a function can carry.
+ * and the retentive interfaces expose a number or string a function can carry. PluginInfo describes
+ * a whole plugin; a file size that nobody has supplied is marked as unknown, not as zero bytes.
  */
 using System;
 
@@ -137,36 +138,67 @@
         }
     }
 
+    /// <summary>
+    /// Describes one plugin as a whole: its name, its functions and what is known about its file.
+    /// Facts that have not been supplied stay marked as unknown, whichever constructor is used:
+    /// Version is null and FileSize is UnknownFileSize.
+    /// </summary>
     [Serializable]
     public class PluginInfo
     {
         public string Name;
         public bool UserPlugin;
         public string Version;
+
+        /// <summary>
+        /// The value of FileSize while the size is not known. Callers compare with -1, so the value
+        /// must not change.
+        /// </summary>
+        public const int UnknownFileSize = -1;
+
+        /// <summary>
+        /// Size of the plugin file in bytes, or UnknownFileSize. 0 is a real size: an empty file.
+        /// </summary>
         public int FileSize;
+
         public PluginFunctionInfo[] Functions;
 
         /// <summary>
-        /// Starts with an empty Functions array rather than null, and FileSize -1.
+        /// Starts with an empty Functions array rather than null, and with the file size unknown.
+        /// The other constructor builds on these values, so a new field gets its start here only.
         /// </summary>
         public PluginInfo()
         {
             Name = null;
             UserPlugin = false;
             Version = null;
-            FileSize = -1;
+            FileSize = UnknownFileSize;
             Functions = new PluginFunctionInfo[0];
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this leaves FileSize at 0, Version null and
-        /// UserPlugin false.
+        /// Starts from the values of the parameterless constructor and sets the name and functions.
+        /// FileSize stays UnknownFileSize, Version null and UserPlugin false until the caller
+        /// assigns them.
         /// </summary>
         public PluginInfo(string name, PluginFunctionInfo[] functions)
+            : this()
         {
             Name = name;
             // A null list becomes an empty array, so Functions is not null after this constructor.
             Functions = functions == null ? new PluginFunctionInfo[0] : functions;
+        }
+
+        /// <summary>
+        /// False while FileSize is UnknownFileSize. Any other value counts as known, so a FileSize
+        /// of 0 gives true.
+        /// </summary>
+        public bool HasFileSize
+        {
+            get
+            {
+                return FileSize != UnknownFileSize;
+            }
         }
     }
 
